The call objectives header takes separate counts for on schedule, at risk and overdue, but it offers no overall figure. Markup that wants to show how many objectives there are in all, or to react when there are none, has to add the three numbers somewhere else and keep that sum current itself. Please have the control expose the sum as a bindable TotalCount that follows every change to any of the three counts, whether set from code or through a binding. It should read 0 before any count is supplied, and the existing labels and counts should behave as they do now.

The three counts are registered as independent int dependency properties, each with a default of 0 and nothing else in its metadata. The control therefore stores them and never relates them to one another. No value represents all objectives together, so anyone who wants that figure has to take the same three numbers, add them, and notice each time one of them moves. The header already holds everything needed for the sum, which makes it the natural place to keep it.

The main question is where the recalculation runs. The obvious spot is the CLR setter of each count, such as the one for OverdueCount, which only calls SetValue. That would work for plain assignments in code, but a Binding or a style writes the dependency property directly and never passes through the wrapper. The sum would then be right in a quick manual trial and wrong in a page that binds the counts, which is probably the usual way to feed this control. A property-changed callback in the metadata runs on every one of those paths, so I attach one shared callback, OnCountChanged, to all three registrations.

The second question is what the total itself should be. A plain getter that adds the three counts would return the right number when asked, but a binding to it would get no signal when a count changes and would keep showing its first value. Raising change notifications by hand through a separate interface would cure that, yet it would bring a second mechanism into a class whose values are all dependency properties. Registering TotalCount as a dependency property gives change notification for free and reads like its neighbours.

The total is derived, so callers should not set it, and I make the CLR setter private. That does not close every door: WinUI offers no read-only registration, and the public TotalCountProperty identifier still accepts a SetValue from outside. Such a value would stay until one of the counts next changes and the sum is written again. I could add a callback that restores the sum, but that is a lot of machinery for a misuse nobody is likely to attempt, so I state the limit in the comment above the registration.

Take a page that sets OnScheduleCount to 5, AtRiskCount to 2 and OverdueCount to 1. At present the control simply holds 5, 2 and 1, and the figure 8 exists nowhere. With the callback in place, TotalCount goes from 0 to 5, then 7, then 8 as the values arrive. If OverdueCount later drops back to 0, the callback runs once more and TotalCount becomes 7, and a binding on it updates without the page doing anything.

Those intermediate values are worth a thought. The properties change one at a time, so when all three are refreshed together the total briefly passes through partial sums. Each one is the true sum of what the control holds at that moment, and the last write always leaves the final figure. Deferring the update to a later dispatcher turn would hide the steps, but a reader asking for TotalCount straight after setting a count would then get a stale number, which is worse. I keep the update synchronous.

The initial state needs no special handling. A change callback does not fire for a default value, so nothing computes the total on a fresh instance, but the registered default of 0 already equals the sum of three zero defaults. It is also an int literal matching typeof(int), so the cast in the getter is valid from the start, for the same reason the comment above the counts gives. Assigning a count the value it already has raises no change, and the total is right in that case too. I add no range check: a negative count lowers the total just as it is given.

For existing users the change is purely additive. The names, types and defaults of the three counts stay as registered; only the callback joins their metadata. The XAML type info creates the control through its parameterless constructor, and nothing here asks for a constructor argument. The header's own markup does not display the total as a result of this; a page or the control's XAML can bind to it when it wants to. The comment at the top of the class gains a sentence about the derived value, so that nobody takes it for another input.

A test should run on a UI thread and pin down four things: a new instance reports a TotalCount of 0; setting each of the three counts in turn moves it, which catches a registration that lacks the callback; lowering a count lowers the total; and a count written with SetValue on its property identifier, bypassing the wrapper, updates the total as well. The last case matters most, because it is the one that would fail if somebody later moved the logic into the setters.

@@ -2,7 +2,8 @@
  * Header control that shows a label and a count for each of three call-objective states: on
  * schedule, at risk and overdue. The six values are dependency properties, so the control's XAML
  * and its users can bind to them. Labels default to an empty string and counts to 0 until a value
- * is set or bound.
+ * is set or bound. TotalCount is a further dependency property that holds the sum of the three
+ * counts. The control keeps it current itself, so it is there to be bound to and not to be set.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -28,15 +29,26 @@
         /// <summary>
         /// The count defaults are int literals to match typeof(int). This keeps the (int) casts in
         /// the getters valid when a count is never set.
+        /// Every count shares the OnCountChanged callback, which keeps TotalCount equal to their sum
+        /// on all paths that write the property, including bindings and styles.
         /// </summary>
         public static readonly DependencyProperty OnScheduleCountProperty = DependencyProperty.Register(
                                                                 "OnScheduleCount", typeof(int), typeof(CallObjectivesHeaderSection),
-                                                                new PropertyMetadata(0));
+                                                                new PropertyMetadata(0, OnCountChanged));
         public static readonly DependencyProperty AtRiskCountProperty = DependencyProperty.Register(
                                                                 "AtRiskCount", typeof(int), typeof(CallObjectivesHeaderSection),
-                                                                new PropertyMetadata(0));
+                                                                new PropertyMetadata(0, OnCountChanged));
         public static readonly DependencyProperty OverdueCountProperty = DependencyProperty.Register(
                                                                 "OverdueCount", typeof(int), typeof(CallObjectivesHeaderSection),
+                                                                new PropertyMetadata(0, OnCountChanged));
+        /// <summary>
+        /// The total is derived from the three counts and is written only by UpdateTotalCount. WinUI
+        /// has no read-only registration for dependency properties, so a value written from outside
+        /// through this identifier stays until one of the counts next changes.
+        /// The default of 0 is the sum of the three count defaults, for which no callback runs.
+        /// </summary>
+        public static readonly DependencyProperty TotalCountProperty = DependencyProperty.Register(
+                                                                "TotalCount", typeof(int), typeof(CallObjectivesHeaderSection),
                                                                 new PropertyMetadata(0));
 
         public CallObjectivesHeaderSection()
@@ -83,5 +95,29 @@
             get { return (int)GetValue(OverdueCountProperty); }
             set { SetValue(OverdueCountProperty, value); }
         }
+
+        /// <summary>
+        /// Sum of OnScheduleCount, AtRiskCount and OverdueCount. The setter is private because the
+        /// value always follows from the counts.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return (int)GetValue(TotalCountProperty); }
+            private set { SetValue(TotalCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs after any of the three counts has changed. When several counts are set in a row the
+        /// total is updated after each one, so it always matches the counts held at that moment.
+        /// </summary>
+        private static void OnCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CallObjectivesHeaderSection)d).UpdateTotalCount();
+        }
+
+        private void UpdateTotalCount()
+        {
+            TotalCount = OnScheduleCount + AtRiskCount + OverdueCount;
+        }
     }
 }
